The manual "refresh all subscriptions" action reports success too easily. Its toast depends only on the account subscription. If one or more added third-party subscriptions fail to refresh, the user still sees "Подписки обновлены" with a success style. The failure shows up only on the affected card. When signed out, the account step is skipped, so the toast says success even if every third-party card failed.

The toast should be honest. It should report success only when nothing failed. It should name the card when one third-party subscription fails and give a count when several fail. An account error should keep its current wording and only note how many other subscriptions also failed.

Today `RefreshAllSubscriptionsAsync` keeps one piece of state for the toast: `accountError`, filled from the account refresh outcome. The loop over third-party cards sends each result to `_metaStore.RecordRefresh`, and the catch around each card does the same with the exception message. Those results never reach the toast. The final `ShowToast` call chooses between "Подписки обновлены"/"success" and "Не удалось обновить: " + accountError/"error" based only on `accountError`. The comment above the variable states the limit outright: only the account result drives the toast. The comment above the token check adds that without a token the toast reports success unless something throws.

The meta store keeps the per-card error, so a failing card probably shows its error once the rebuild recreates the cards. But the user pressed "refresh all" and was told everything worked. For someone who is signed out and has only third-party subscriptions, the toast can never report a fetch failure. It can only report an exception thrown outside the per-card try.

I want the loop to collect the titles of the cards whose refresh failed. A card counts as failed when the mapped `msg` is non-null, or when the per-card catch fires. These are exactly the cases in which a non-null error is written to the meta store, so the toast and the card agree. Cards skipped by `IsHttpUrl` are not attempted and are not counted. An unknown outcome maps to null and is recorded as success, so it is not counted either. I keep that mapping as it is rather than align it with the single-card refresh, which treats unknown outcomes as errors. Changing that would alter the stored meta records, and this task does not ask for it.

The toast text moves into a small static helper that returns the text and the kind as a tuple. The rules are easier to read there than in two parallel conditional expressions. I considered a bare counter instead of a list of titles. With a list, the common case of one broken subscription can name the card, using `card.Title` as the single-subscription refresh already does in its note. The titles are read from the card objects taken before the rebuild, which matches that existing behaviour.

The rules are these. If `accountError` is set, the text starts exactly as today. Only when third-party cards also failed does it gain "; других подписок с ошибкой: N". If there is no account error, zero failures gives the unchanged success toast, one failure gives "Не удалось обновить: <title>", and several give "Не удалось обновить подписок: N". Every failure case uses the kind "error", which `ShowToast` already accepts. I do not invent a new kind such as a warning, because I do not know whether the toast control would style it.

Some things stay as they are. The outer catch still skips the rebuild and shows "Не удалось обновить подписки". The busy gate is still set and cleared around the whole method. The meta records are written exactly as before. `AutoRefreshTickAsync` shows no toast, so it does not need the counting. The two comments that the change would make false need rewording: the one saying only the account result drives the toast, and the one saying a missing token means success unless something throws.

Two examples. First, the account refresh succeeds and there are two third-party cards, "Рабочая" and "Домашняя"; "Рабочая" returns `Failed` with a message. Today the toast is "Подписки обновлены"/success. With the change it is "Не удалось обновить: Рабочая"/error. Second, the account returns `AuthRequired` and both third-party cards throw. Today the toast is "Не удалось обновить: токен недействителен". With the change it is "Не удалось обновить: токен недействителен; других подписок с ошибкой: 2", still an error.

A test of the helper should pin down five cases. With no account error and no failures, the result is the success pair. With no account error and one failure, the card title appears and the kind is error. With no account error and three failures, the count 3 appears. An account error with no card failures must give text identical to today's string. An account error with card failures must give today's string plus the count suffix. At the method level, a card whose import returns `Imported` must not be counted, and a card that throws must be.

@@ -452,11 +452,12 @@
             {
                 // Подписка аккаунта — по сохранённому токену.
                 var token = _tokenStore.Current;
-                // Only the account result drives the toast; third-party errors go to the meta
-                // store alone.
+                // The account result leads the toast; third-party errors go to the meta store and
+                // are also collected here so the toast does not claim success when a card failed.
                 string? accountError = null;
+                var failedCards = new List<string>();
                 // Without a token the account step is skipped, and the toast reports success
-                // unless something throws.
+                // unless a third-party card fails or something throws.
                 if (!string.IsNullOrEmpty(token))
                 {
                     var outcome = await _repo.RefreshFromTokenAsync(token).ConfigureAwait(true);
@@ -499,10 +500,13 @@
                             _                                                                           => null,
                         };
                         _metaStore.RecordRefresh(card.SourceUrl, msg, DateTimeOffset.UtcNow);
+                        // Counted exactly when an error is recorded, so the toast matches the card.
+                        if (msg is not null) failedCards.Add(card.Title);
                     }
                     catch (Exception ex)
                     {
                         _metaStore.RecordRefresh(card.SourceUrl, ex.Message, DateTimeOffset.UtcNow);
+                        failedCards.Add(card.Title);
                         FileLog.Exception("subs", "RefreshAllThirdParty", ex);
                     }
                 }
@@ -510,8 +514,8 @@
                 // The rebuild runs even when the account refresh failed, so updated third-party
                 // cards still appear.
                 RebuildSubscriptionsAndServers();
-                ShowToast(accountError is null ? "Подписки обновлены" : "Не удалось обновить: " + accountError,
-                          accountError is null ? "success" : "error");
+                var (toastText, toastKind) = BuildRefreshAllToast(accountError, failedCards);
+                ShowToast(toastText, toastKind);
             }
             catch (Exception ex)
             {
@@ -523,6 +527,28 @@
             {
                 IsSubscriptionBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Composes the refresh-all toast. An account error keeps its existing text and only gains
+        /// a count of failed third-party cards; without one, a single failed card is named and
+        /// several are counted. Success is reported only when nothing failed.
+        /// </summary>
+        private static (string Text, string Kind) BuildRefreshAllToast(string? accountError, IReadOnlyList<string> failedCards)
+        {
+            if (accountError is not null)
+            {
+                var text = "Не удалось обновить: " + accountError;
+                if (failedCards.Count > 0) text += $"; других подписок с ошибкой: {failedCards.Count}";
+                return (text, "error");
+            }
+
+            return failedCards.Count switch
+            {
+                0 => ("Подписки обновлены", "success"),
+                1 => ("Не удалось обновить: " + failedCards[0], "error"),
+                _ => ($"Не удалось обновить подписок: {failedCards.Count}", "error"),
+            };
         }
 
         /// <summary>
